A SoftCoverBook opens its book at several moments: on the first load, when BookSource changes later, and when the same path is assigned again. Yet it never tells anyone when an open has finished. Hosts such as the main window or the desktop canvas have no reliable way to refresh titles, commands or other state once the new book is in place. They can only guess from when their own setter call returns. I want the control to raise a bubbling notification after each successful open, carrying the opened path. Ignored paths and failed opens must stay silent.

Every book the control shows goes through one private method, OpenBook. It returns at once for a null or empty path. Otherwise it shows a loading window owned by the main window, closes the current book in the viewer, and assigns the new path to the viewer's BookSource. It pumps the dispatcher between steps so the splash can repaint, and closes the splash in a finally block. Three routes lead there: OnLoad on the first Loaded event, OnBookSourceChanged once the first load has passed, and the CLR setter when the same value is assigned again.

What is missing is any signal that an open has finished. Callers assign BookSource from a file dialog, a folder dialog, or a desktop item's path, and afterwards read BookViewer.BookSource. The first open, though, happens inside OnLoad and not inside any caller's assignment. A caller that sets the property before the control is loaded gets control back before anything has been opened. So "my setter returned" does not mean "the book is open", and the control has no other way to say it.

The most natural fix in WPF is a routed event, and I make it bubble. A SoftCoverBook can sit as the content of a desktop item on a canvas. A bubbling event lets that canvas, or the window above it, handle the open for every book it holds without hooking each instance by hand. A plain CLR event would force every container to find each book and subscribe. A direct routed event would have the same drawback. So I register BookOpenedEvent with RoutingStrategy.Bubble through EventManager.RegisterRoutedEvent, and expose a BookOpened CLR wrapper that forwards to AddHandler and RemoveHandler. Both types live in System.Windows, which the file already imports, so no new using is needed.

The handlers need to know which book was opened. Handlers could read the source's BookViewer.BookSource, but I would rather pass the exact path that OpenBook was given. So the event gets its own args type, BookOpenedEventArgs, deriving from RoutedEventArgs with a read-only BookPath, plus a matching BookOpenedEventHandler delegate. The args class overrides InvokeEventHandler to call the typed delegate directly. Without that override WPF falls back to a late-bound invoke of the handler. Both new types go at the end of the namespace in the same file, beside the control that raises them.

Where to raise the event matters most. I want it only on success, and only once the loading window is gone. A handler that opens a dialog or reads the viewer should not run with the splash still on screen and owned by the main window. So the raise goes after the try/finally, not inside the try. If CloseBook or the BookSource assignment throws, the finally still closes the splash and the exception carries on past the raise, so a failed open stays silent. If both succeed, the finally closes the splash and execution reaches the raise. The early return for null or empty paths sits before everything, so the empty default and explicit empty strings raise nothing either.

I route the raise through a protected virtual OnBookOpened(string). It builds the args with BookOpenedEvent, this as source and the path, and calls RaiseEvent. This follows the usual control pattern, so a subclass can react without subscribing to its own event. It lives in a new Protected Methods region right after the region that holds OpenBook.

Take an example under the present lines. The control has loaded, and MainWindow assigns BookSource = "C:\Books\Novel". OnBookSourceChanged sees _isFirstLoad is false and calls OpenBook("C:\Books\Novel"). The splash goes through "Closing book contents...", 50, "Loading book contents...", 90 and 100, then closes. Nothing else happens. Under the new lines the same sequence runs, and after the splash closes BookOpened bubbles up from the control with BookPath equal to "C:\Books\Novel".

Now a second example. The same path is assigned again. The setter sees value == BookSource, calls OpenBook itself, then SetValue raises no change. Today that reopen is just as silent. Afterwards BookOpened fires a second time with the same path, and that is right, since the book really was closed and loaded again. Assigning "" instead gives no splash and no event, both now and afterwards.

The first-load path needs a look too. Before the first Loaded event, OnBookSourceChanged ignores changes because _isFirstLoad is still true. OnLoad then clears the flag and opens whatever BookSource holds. The event is therefore raised from inside the Loaded handler, once, for the initial book. If BookSource is still the empty default at that point, OpenBook returns early and no event fires. Later Loaded events, when the control rejoins the visual tree, do not reopen and so do not raise. I note this in the OnLoad comment so nobody expects a BookOpened per Loaded.

There is one behaviour a caller could notice beyond the event itself. Handlers run synchronously inside OpenBook, so an exception thrown by a handler now propagates out of whatever triggered the open. That can be the BookSource setter, the property-changed callback or the Loaded handler. This matches the way CloseBook and BookSource failures already propagate, so I leave it alone rather than swallow handler errors. Wrapping the raise in a catch would hide real bugs in host code.

Re-entrancy needs a thought. OpenBook calls DispatcherHelper.DoEvents twice, so input can be processed mid-open. The event is raised after those pumps and after the splash closes, so it always reports the path this particular call was given. It does not report whatever BookSource may have become during the pumping. That is the honest answer for "this open finished".

Comments have to stay true. The class summary gains a sentence about the notification. The setter comment gains a note that the reopen it performs also raises BookOpened. The OpenBook summary now says that success raises the event after the splash closes, and that ignored or failed opens raise nothing. I keep the awkward "Public Methods" region name around the private OpenBook unchanged, since renaming it serves nothing here.

Nothing callers do today changes. BookSource, BookViewer, BookSourceProperty and the setter semantics are all untouched. Existing assignments from the main window and the desktop item path compile and behave as before, and simply gain an event nobody is forced to handle. No stored format or setting is involved.

A test should pin down several things. Setting a non-empty path after load raises BookOpened exactly once, with that path and with the control as source. Setting the same path again raises it again. Setting null or "" raises nothing. A viewer whose BookSource setter throws raises nothing, while the exception still reaches the caller. A handler attached on an enclosing element receives the event through bubbling. The splash being closed before handlers run is harder to check automatically, but the ordering follows directly from placing the raise after the finally block.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Provides a UserControl that implements a "book" used by the
-	/// application.
+	/// application. Every successful open of a book raises the bubbling
+	/// BookOpened event, so hosts can react once the new book is in place.
 	/// </summary>
 	public partial class SoftCoverBook
 	{
@@ -63,7 +64,8 @@
 			get { return (string) GetValue(BookSourceProperty); }
 			// This setter, XAML and bindings all open a new value through OnBookSourceChanged
 			// once the control has loaded. OnLoad opens the initial value. The same value raises
-			// no change, so this setter opens it again itself.
+			// no change, so this setter opens it again itself. Every open, including such a
+			// reopen, raises BookOpened when it succeeds.
 			set
 			{
 				if (value == BookSource)
@@ -74,11 +76,27 @@
 
 		#endregion // Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the previous book has been closed and the new BookSource has been
+		/// loaded into the BookViewer, once the loading window has closed. The event bubbles,
+		/// so a container can handle it for every book it holds.
+		/// </summary>
+		public event BookOpenedEventHandler BookOpened
+		{
+			add { AddHandler(BookOpenedEvent, value); }
+			remove { RemoveHandler(BookOpenedEvent, value); }
+		}
+
+		#endregion // Events
+
 		#region Public Methods
 
 		/// <summary>
 		/// This requires OnApplyTemplate to have set _bookViewer. Null or empty paths, including
-		/// the empty default, are ignored.
+		/// the empty default, are ignored. A successful open raises BookOpened after the loading
+		/// window has closed; ignored paths and opens that throw raise nothing.
 		/// </summary>
 		private void OpenBook(string bookpath)
 		{
@@ -111,9 +129,26 @@
 				// A close or load that throws still closes the loading window.
 				Splasher.CloseSplash();
 			}
+
+			// Only reached when neither the close nor the load threw. The loading window is
+			// already gone, so handlers are free to show windows of their own.
+			OnBookOpened(bookpath);
 		}
 
 		#endregion // Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the BookOpened routed event for the given path. Derived controls can
+		/// override this to react to an open without subscribing to their own event.
+		/// </summary>
+		protected virtual void OnBookOpened(string bookpath)
+		{
+			RaiseEvent(new BookOpenedEventArgs(BookOpenedEvent, this, bookpath));
+		}
+
+		#endregion // Protected Methods
 
 		#region Overrides/events on Construction
 
@@ -138,7 +173,8 @@
 		private void OnLoad(object sender, RoutedEventArgs e)
 		{
 			// Loaded can fire again whenever the control rejoins the visual tree. The flag makes
-			// the book open only on the first load.
+			// the book open only on the first load, so BookOpened is not raised again by a
+			// later Loaded.
 			if (_isFirstLoad)
 			{
 				_isFirstLoad = false;
@@ -171,5 +207,52 @@
 		}
 
 		#endregion // Dependency Properties
+
+		#region Routed Events
+
+		/// <summary>
+		/// Identifies the BookOpened routed event.
+		/// </summary>
+		public static readonly RoutedEvent BookOpenedEvent =
+			EventManager.RegisterRoutedEvent(
+			"BookOpened",
+			RoutingStrategy.Bubble,
+			typeof(BookOpenedEventHandler),
+			typeof(SoftCoverBook));
+
+		#endregion // Routed Events
 	}
+
+	/// <summary>
+	/// Carries the path of the book that a SoftCoverBook has just opened.
+	/// </summary>
+	public class BookOpenedEventArgs : RoutedEventArgs
+	{
+		/// <summary>
+		/// Constructs an instance of BookOpenedEventArgs.
+		/// </summary>
+		public BookOpenedEventArgs(RoutedEvent routedEvent, object source, string bookPath)
+			: base(routedEvent, source)
+		{
+			BookPath = bookPath;
+		}
+
+		/// <summary>
+		/// Gets the path that was opened, as it was given to the book.
+		/// </summary>
+		public string BookPath { get; private set; }
+
+		/// <summary>
+		/// Invokes the typed handler directly rather than through a late-bound call.
+		/// </summary>
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((BookOpenedEventHandler) genericHandler)(genericTarget, this);
+		}
+	}
+
+	/// <summary>
+	/// Handles the BookOpened routed event of a SoftCoverBook.
+	/// </summary>
+	public delegate void BookOpenedEventHandler(object sender, BookOpenedEventArgs e);
 }
